The distance-per-zone section on the performance page cannot cope with a zone list that is not exactly six entries long. If the server sends fewer than six zones, or no list at all, or a list with an empty entry, building the zone view throws, and the whole page fails to build. A session with incomplete zone data should still open. Whatever zones are present should show in their usual cells, and any cell without a zone should show a neutral dash. Complete six-zone data must look exactly as it does today.

Today ZoneView builds a pitch picture with a two-row, three-column grid of labels on top of it. Each of the six labels is built by hand, and its text comes straight from zones[0].DistanceKM through zones[5].DistanceKM. The comment above those labels states the consequence plainly. The list must hold at least six entries, or construction throws ArgumentOutOfRangeException. That comment describes the behaviour but does not protect against it, and it is the weak spot I want to close.

The reason this matters is the way the view is used. The performance period view builds ZoneView straight from control.SelectedObject.FieldZones, and it does so alongside the summary, sprint and speed-range sections. All of them are created one after another before being wrapped in FitnessGroupView sections. An exception in the ZoneView constructor is not confined to the zone panel. It aborts the construction of every section after it and leaves the page broken. The zone list comes from stored session data, so nothing in this file can rely on it always having six entries.

Three shapes of bad input reach the indexers. The first is a short list: a session with, say, four zones. Today the first four labels are built and then zones[4] throws ArgumentOutOfRangeException. The second is a missing list, where FieldZones is null. Today zones[0] throws NullReferenceException before any label exists. The third is a list of the right length that holds a null entry, where zones[i].DistanceKM throws NullReferenceException. All three should produce a view instead of an exception.

The outcome I want is that every cell is still created, so the grid keeps its shape over the pitch image. Each cell shows the distance when a zone exists for it and a dash when it does not. A dash reads as "no data" without suggesting a real distance of zero. Showing 0 would be misleading on a performance screen, because a player can genuinely cover zero distance in a zone.

The six label blocks are identical apart from the index they read: same alignment, white text, font size 20. That is exactly why the fix belongs in one place. I will move the label construction into a private static helper on ZoneView that takes the list and an index. The helper looks up the zone only when the list is non-null and the index is below Count. It uses the zone's DistanceKM.ToString() when the entry is non-null and the dash otherwise. The six variables zone1Label to zone6Label stay, but each becomes one call with indexes 0 to 5.

I am deliberately leaving the six ViewExtension.AddChildrenToGrid calls that place the labels exactly as they are. Their position pairs, from (0,0) to (2,1), decide which zone lands in which cell. Users read the pitch by position, so the zone-to-cell mapping must not move. The same goes for the order in which the pitch image, the black overlay and the label grid are added to the container. Only the source of each label's text changes.

I considered two other approaches. One is a single up-front check that returns an empty view or a message when the list is short. That throws away the zones that did arrive, and it changes the section's look for what may be a single missing entry. The other is to loop over the list and add a label per zone. That would let a short list leave holes in the grid with no visual cue, and it would need the position pairs worked out from the index. Those pairs are currently spelled out by hand, and I do not want to guess a formula for them. Building the same six cells through one helper keeps the layout fixed and handles each cell on its own.

Placing the dash in a named constant on ZoneView keeps the placeholder in one spot and makes the comment above the labels easy to state. It is private, so nothing outside the class depends on it. The helper is static because it touches no instance state. That also makes it clear that it only turns one list entry into a label.

Now the examples. Take a list of exactly six zones whose first entry has DistanceKM 1.2. Under the present lines the first label's text is 1.2's ToString(), and under the new lines it is the same call on the same value. Font, colour, alignment and cell are unchanged too. Every caller that passes six good zones today gets an identical view.

Next, a list of four zones with distances such as 0.8, 1.2, 0.5 and 0.9. Under the present lines construction stops at zones[4] with ArgumentOutOfRangeException, and the page fails. Under the new lines the first four cells show those four distances as their ToString() renders them. The fifth and sixth cells, at positions (2,0) and (2,1), show the dash. A null FieldZones gives six dashes instead of a NullReferenceException. A seven-entry list behaves as it does today: the first six are shown and the seventh is ignored. The existing comment already promises that, and I keep that sentence.

A few edge cases are worth stating. Index is always a literal from 0 to 5, so I do not need to guard against negative values. The check index < zones.Count is the exact bound that the list indexer enforces, so no index that would throw ever reaches it. I compare the entry against null, which assumes FieldZonesDTO is a reference type, as DTO classes normally are. That is worth confirming when this compiles. I do not touch the formatting of DistanceKM itself. Whatever ToString() produces today for a present zone is still what appears.

Two comments become false and must change. The comment above the labels says the list must hold at least six entries or construction throws. It will instead say that missing, short or null-entry data leaves the affected cells showing the dash, and that entries after the sixth are still not shown. The file's header describes ZoneView as laying six zone distances over a pitch image. It should say up to six, with a dash in any cell that has no zone, so the header matches the behaviour.

Nothing else in the file needs to move. FitnessGroupView, SummaryBody, PieChartView and SprintView do not depend on ZoneView. The ZoneView constructor signature stays List<FieldZonesDTO>, so the performance period view compiles and behaves as before for complete data. No new import is needed: List, Label, Color and TextAlignment are already in use in this file.

A test should pin down four cases. First, a six-zone list produces labels whose texts equal each DistanceKM.ToString() in the existing cell order. Second, a four-zone list constructs without throwing, with dashes in the last two cells. Third, a null list yields six dashes. Fourth, a six-entry list with a null third entry shows the dash only in the cell at (1,0) and real values everywhere else. A final check that a seven-entry list still shows only the first six guards the part of the behaviour that I keep.

@@ -3,8 +3,9 @@
  * FitnessGroupView puts any content view under a coloured, tappable header and opens or closes it;
  * when it opens, it scrolls the given ScrollView to the section. SummaryBody stacks six
  * SummaryItem rows of player stats with alternating backgrounds. PieChartView draws PieData as a
- * Microcharts pie, ZoneView lays six zone distances over a pitch image, and SprintView lists
- * sprint results in a ListView. Every view is built once in its constructor and does not change
+ * Microcharts pie, ZoneView lays up to six zone distances over a pitch image, with a dash in any
+ * cell that has no zone, and SprintView lists sprint results in a ListView. Every view is built
+ * once in its constructor and does not change
  * when its input data changes later.
  */
 using FenbeTo.DTO.Core;
@@ -262,56 +263,15 @@
             ViewExtension.AddChildrenToGrid(container, overlay, 0, 0, 1, 1);
             ViewExtension.AddChildrenToGrid(container, zoneGrid, 0, 0, 1, 1);
 
-            // Reads zones[0] to zones[5] by index, so the list must hold at least six entries or
-            // construction throws ArgumentOutOfRangeException; entries after the sixth are not
-            // shown.
-            var zone1Label = new Label{
-                Text=zones[0].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
-
-            var zone2Label = new Label{
-                Text=zones[1].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
-
-            var zone3Label = new Label{
-                Text=zones[2].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
-
-            var zone4Label = new Label{
-                Text=zones[3].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
-
-            var zone5Label = new Label{
-                Text=zones[4].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
-
-            var zone6Label = new Label{
-                Text=zones[5].DistanceKM.ToString(),
-                VerticalTextAlignment=TextAlignment.Center,
-                HorizontalTextAlignment= TextAlignment.Center,
-                TextColor=Color.White,
-                FontSize=20
-            };
+            // Reads zones[0] to zones[5] by index. A missing list, a list with fewer than six
+            // entries or a null entry does not throw: the affected cells show MissingZoneText
+            // instead of a distance. Entries after the sixth are not shown.
+            var zone1Label = CreateZoneLabel(zones, 0);
+            var zone2Label = CreateZoneLabel(zones, 1);
+            var zone3Label = CreateZoneLabel(zones, 2);
+            var zone4Label = CreateZoneLabel(zones, 3);
+            var zone5Label = CreateZoneLabel(zones, 4);
+            var zone6Label = CreateZoneLabel(zones, 5);
 
             // Each label gets its own pair of position numbers, from (0,0) to (2,1), one pair per
             // cell of the six-cell grid.
@@ -324,6 +284,26 @@
 
             this.Content = container;
         }
+
+        // Shown in a cell whose zone is absent, so incomplete data still fills the pitch.
+        private const string MissingZoneText = "-";
+
+        /// <summary>
+        /// Builds the label for the zone at the given index, showing its DistanceKM when the list
+        /// holds a non-null entry there and MissingZoneText otherwise.
+        /// </summary>
+        private static Label CreateZoneLabel(List<FieldZonesDTO> zones, int index)
+        {
+            var zone = zones != null && index < zones.Count ? zones[index] : null;
+
+            return new Label{
+                Text=zone != null ? zone.DistanceKM.ToString() : MissingZoneText,
+                VerticalTextAlignment=TextAlignment.Center,
+                HorizontalTextAlignment= TextAlignment.Center,
+                TextColor=Color.White,
+                FontSize=20
+            };
+        }
     }
 
     public class SprintView : ContentView
